A provider profile stores minimum and maximum payment sums and number lengths, but gives no way to ask whether a payment sum or an entered number fits them. Every caller has to repeat those comparisons itself. The profile should answer this directly.

Today the class only holds the four limit fields, minpaymentsumm, maxpaymentsumm, minnumberlength and maxnumberlength, behind plain getters and setters. The comment above the length fields says that nothing in the class checks any number against them. The limits mean "what is allowed for this provider", but the profile cannot answer that question. Any code that accepts a payment has to pull out two properties and compare them itself, and each copy can get the bounds wrong, for example by using a strict instead of an inclusive comparison.

I will add two query methods to the profile: one for a payment sum and one for a number string. Both use inclusive bounds, because "Minimum payment summ" and "MAximum payment summ" read as the smallest and largest accepted values. Validating in the setters or the constructor is not an option. The header promises that limits are kept exactly as given, and saved profiles may rely on that. So the checks only read the fields and change nothing. I mark the methods virtual to match every other member, since the class is probably proxied by a persistence layer.

The number check takes the number as a String, matching how ServiceID and the other text values are typed. It returns false for null rather than throwing, because a missing number cannot satisfy any length limit. The limits are read exactly as stored. If a minimum is larger than its maximum, no value passes. A default-constructed profile has all limits at 0, so it accepts only a sum of 0 and an empty number. The field comment that says nothing checks these limits becomes false and has to be reworded.

Tests should cover both bounds inclusively, the value one step past each bound, a null number, and an inverted pair of limits. For example, take MinPaymentSumm 10 and MaxPaymentSumm 500. A sum of 500 gives true and 501 gives false, where today the class offers no answer at all. With both length limits at 10, the number "9161234567" (ten characters) gives true and "916123456" gives false.

@@ -29,7 +29,7 @@
         private int maxpaymentsumm;
         
         /// <summary>
-        /// Nothing in this class checks any number against these length limits.
+        /// IsNumberLengthAllowed checks a number against these length limits; nothing enforces them on assignment.
         /// </summary>
         private int minnumberlength;
         private int maxnumberlength;
@@ -174,5 +174,27 @@
         }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// True if summ lies between MinPaymentSumm and MaxPaymentSumm, both inclusive
+        /// </summary>
+        public virtual bool IsPaymentSummAllowed(int summ)
+        {
+            return summ >= minpaymentsumm && summ <= maxpaymentsumm;
+        }
+
+        /// <summary>
+        /// True if number length lies between MinNumberLength and MaxNumberLength, both inclusive
+        /// </summary>
+        public virtual bool IsNumberLengthAllowed(String number)
+        {
+            if (number == null)
+                return false;
+            return number.Length >= minnumberlength && number.Length <= maxnumberlength;
+        }
+
+        #endregion
     }
 }
